When an ad group is duplicated and the caller's dictionary of valid targets holds no ad group list yet, the copy is written to the table and only then does the call fail with a KeyNotFoundException. The caller gets no id, and the new row stays behind without the INSERT entry that later processing relies on.

A successful copy should always be recorded and its id returned, even if the dictionary starts without a usable ad group list. In that case the dictionary should contain one afterwards. Callers that already supply a list must see no difference, and a call that copies nothing should still return null.

Duplicate does two things that belong together: it writes the copied ad group row, and it records an INSERT entry for that row in the dictionary the caller passes in. The entry is what tells the rest of the deep copy that a new ad group exists. The order is fixed by the design, because the entry carries created_new_id, and that value is only known once the insert has run.

The trouble is in how the entry is stored. The present line indexes the dictionary with dto.ComponentType and calls Add on whatever comes back. If the dictionary has no key for ComponentType.ADGROUP, the indexer throws KeyNotFoundException. The comment above it already admits that this happens after the row has been inserted. So a gap in the caller's bookkeeping turns into a half-finished copy: the row is written, no entry points to it, and the id is lost with the exception.

Take an empty dictionary and a source that matches, with the new ad group getting id -6. Under the present lines the row with -6 is written, the indexer throws, the dictionary is still empty and the caller never learns about -6. Under the new lines the lookup misses, a fresh list is stored under ADGROUP, the entry with AdGroupId -6 goes into it, and Duplicate returns -6. With a dictionary that already maps ADGROUP to a list of two entries, both versions append a third entry to that same list and return the id.

One way out would be to look the list up before the insert and let the exception surface early. That would avoid the orphaned row, but it would still refuse a copy for no good reason, since an empty list is all that is missing. It would also touch the dictionary on calls that end up copying nothing, where today it plays no part. Wrapping the insert in a transaction and rolling back is heavier still, and DeepPasteExecuter, which constructs this class on its own connection, may well manage a transaction of its own; that would have to be checked first. Creating the list on demand removes the failure itself, so there is nothing left to undo.

A key that is present but maps to null has the same effect today, only with a NullReferenceException from Add instead. The row is just as orphaned, so I treat a null list like a missing one and replace it. A null dictionary is different: there is nowhere to put the entry that the caller could ever read, and silently dropping it would hide exactly the loss I want to prevent. That case keeps failing as it does now.

I put the lookup into a small private static method, AddValidTarget, which takes the dictionary and the finished dto. Duplicate then still reads as a plain sequence of building the entry, recording it and returning the id. The method takes its key from dto.ComponentType, as the present line does, so the entry cannot land under a key that disagrees with its own type. An existing list is never swapped for a new one, which matters if a caller holds its own reference to that list.

Two pieces of text have to follow. The comment that warns about KeyNotFoundException becomes false, so it gives way to one that says why recording must not depend on the caller's preparation. The description at the top of the file should mention that the list is created when it is missing, and validTargetDic deserves a parameter description, because the method may now add a key to the caller's dictionary.

A test should run a matching copy with an empty dictionary and check that the call returns an id, that ADGROUP now maps to a list with one entry, and that the entry's AdGroupId equals the returned id. A second should pass a null list under the key and expect the same. A third should pass a populated list and check that the same instance is kept, with its earlier entries first. A last one should use a source id that matches nothing, with an empty dictionary, and expect null and a dictionary that is still empty.

@@ -4,7 +4,9 @@
  * SQL function for the target campaign. Duplicate compares
  * SequenceForDeepCopyFunction.MinId_AdGroupEntities before and after the insert to tell whether a
  * row was written. It then records an INSERT entry for the new ad group and returns its id, or
- * null when nothing was copied.
+ * null when nothing was copied. The entry goes into the caller's ComponentType.ADGROUP list, which
+ * is created when the caller's dictionary does not hold one yet, so that a written row never stays
+ * unrecorded for want of a list.
  */
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.DeepCopy.Function;
@@ -75,6 +77,11 @@
 		/// <param name="srcCampaignId">コピー元キャンペーンID</param>
 		/// <param name="srcAdGroupId">コピー元広告グループID</param>
 		/// <param name="toCampaignId">コピー先キャンペーンID</param>
+		/// <param name="validTargetDic">
+		/// 複製した広告グループを記録する辞書
+		/// ComponentType.ADGROUP の一覧が無い場合は作成して追加します
+		/// 何も複製しなかった場合は変更しません
+		/// </param>
 		/// <returns>複製した広告グループのID</returns>
 		public long? Duplicate(long srcCampaignId, long srcAdGroupId, 
 			long toCampaignId,
@@ -104,10 +111,31 @@
 				CampaignId = toCampaignId,
 				AdGroupId = created_new_id,
 			};
-			// Needs an existing list for ComponentType.ADGROUP, else KeyNotFoundException is
-			// thrown after the row has already been inserted.
-			validTargetDic[dto.ComponentType].Add(dto);
+			// The row has already been inserted here, so recording it must not depend on whether
+			// the caller prepared a list for ComponentType.ADGROUP.
+			AddValidTarget(validTargetDic, dto);
 			return created_new_id;
+		}
+
+		/// <summary>
+		/// 対象を ComponentType ごとの一覧に追加します
+		/// 一覧が無い場合は作成して辞書に登録します
+		/// </summary>
+		/// <param name="validTargetDic">追加先の辞書</param>
+		/// <param name="dto">追加する対象</param>
+		private static void AddValidTarget(
+			Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic,
+			ValidTargetDTO dto)
+		{
+			List<ValidTargetDTO> targets;
+			// A key that maps to null is as unusable as a missing key. An existing list is kept,
+			// because the caller may hold its own reference to it.
+			if (!validTargetDic.TryGetValue(dto.ComponentType, out targets) || targets == null)
+			{
+				targets = new List<ValidTargetDTO>();
+				validTargetDic[dto.ComponentType] = targets;
+			}
+			targets.Add(dto);
 		}
 
 	}
